A rotation that ends at an angle like 30 degrees snaps back to the original orientation once it completes, so an element cannot rock smoothly. Offer an opt-in `ReturnsToStart` setting that swings out and back within the same duration. Default playback and saved data stay unchanged.

The animation runs one way, from `StartAngle` to `EndAngle`, and on completion the saved transform is put back. With the defaults of 0 and 360 nobody notices, because a full turn ends where it began. With `EndAngle` at 30 the element reaches 30 degrees and then jumps to its resting orientation in one frame. Nothing in the `DoubleAnimation` brings it back first, and chaining a second rotation from 30 to 0 doesn't help, since the first one restores the transform when it completes.

WPF's `AutoReverse` gives the return leg, but on its own it doubles the running time. `Duration` ought to keep meaning the whole effect, particularly as a combined rotation and scale animation adds this one to its children, and the parts probably need to finish together. Setting `SpeedRatio` to 2 alongside `AutoReverse` compensates exactly. Halving `Duration` would need separate handling for values that aren't plain time spans, and key frames would spread the acceleration ratios over the whole trip rather than over each leg. With the reversal, the ratios shape the outward swing and are mirrored on the way back.

Take angles 0 and 30, a two-second duration and both ratios at zero. Today the element is at 15 degrees after one second and at 30 after two, then snaps. With `ReturnsToStart` on, it is at 30 after one second and back at 0 after two, so restoring the transform causes no jump. With the setting off, `AutoReverse` is false and `SpeedRatio` is 1, which are the WPF defaults, so the same angles come out as now. A nonzero `StartAngle` still leaves a jump of that size at the end, because the swing returns to `StartAngle` and not to zero.

I'm leaving the setting out of the save data, since that would alter a stored format; the header comment should say so, because a reloaded animation falls back to the one-way run. A test should pin down the angle at the midpoint and at the end with the setting on, the total running time in both modes, and the unchanged one-way run by default.

@@ -4,7 +4,7 @@
  * coordinates and shifted into board coordinates by the top-left of the owner's outline bounds
  * when the storyboard is built. The two public transform methods are inverses of each other.
  * OnCompleted removes the animation and restores the saved transform, and the save methods carry
- * the center and both angles.
+ * the center and both angles. ReturnsToStart is not part of the save data.
  */
 using System;
 using System.Windows;
@@ -72,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// 是否在到达结束角度后转回起始角度.
+        /// </summary>
+        /// <remarks>Both legs together take Duration, so the total running time is the same.</remarks>
+        public bool ReturnsToStart
+        {
+            get { return returnsToStart; }
+
+            set
+            {
+                this.returnsToStart = value;
+                this.OnPropertyChanged("ReturnsToStart");
+            }
+        }
+
+        private bool returnsToStart;
         private double startAngle;
         /// <summary>
         /// With the defaults, the element makes one full turn, from 0 to 360 degrees.
@@ -126,6 +142,9 @@
             {
                 From = StartAngle,
                 To = EndAngle,
+                // Reversing doubles the running time; the doubled speed keeps the total at Duration.
+                AutoReverse = ReturnsToStart,
+                SpeedRatio = ReturnsToStart ? 2 : 1,
                 Duration = Duration,
                 AccelerationRatio = this.AccelerationRatio,
                 DecelerationRatio = this.DecelerationRatio,
